When new project content would push a company over its storage limit, the answer is only "Exceeding size limit". It does not say how large the project is, how much room it has, or how far over it goes, so the user can only guess how much to trim or delete. Please make the message state those sizes and the company's limit in readable units, and say what to do, including when no space is left at all. It should still begin with "Exceeding size limit", and which content is accepted or rejected must not change.

The rejection branch returns an unsuccessful response with a null payload and the fixed text "Exceeding size limit". That text is the only explanation the caller gets. It names a limit without giving it, and it leaves out the figures that would let someone act: how large the submitted project is, how much of the company's space it may use, and by how much it overshoots.

All of those figures are already at hand when the branch is taken. The variable thiss holds the projected total, which is the company's stored total without this source's old size plus the length of the new content. The variable other holds that length on its own, and the limit comes from _monolithSettings.SourceTotalLimitInBytes. The gap is purely in the wording, so no further read is needed and the decision itself can stay as it is.

The number that needs some thought is the space available to this project. Limit minus stored total would mislead, because the source's old content is being replaced and its space becomes free again. The right figure is the limit minus everything except the new content, which is limit - (projectedTotal - contentSize). The excess is simply the projected total minus the limit.

Take a limit of 1000 bytes, a stored total of 900, an old project of 100 and new content of 300. The projected total is 1100 and the request is rejected with "Exceeding size limit" today. With the new text the same input gives "Exceeding size limit: the project is 300 B, but only 200 B of the company's 1000 B is available for it. Reduce the project or free up space by at least 100 B." The 200 is 1000 - (1100 - 300), so the space regained from the old project is counted.

One sentence does not suit every rejection. If the limit is 1000, the stored total is 1200, the old project is 100 and the new content is 50, then everything else already takes 1100 and the projected total is 1150. The available space works out to -100, and printing a negative size would be nonsense. Advice to shrink the project would also be wrong, since even empty content would not fit. When the available space is zero or less, the message therefore says that no space is left in the company's 1000 B and asks to free up at least 150 B, without suggesting a smaller project.

Raw byte counts would be the simplest thing to print, but a limit such as 104857600 is hard to read. I want a small formatter that steps through B, KB, MB, GB and TB by 1024 and keeps at most one decimal. With that limit, 103809024 bytes taken by everything else and new content of 2621440 bytes, the text reads 2.5 MB for the project, 1 MB available of 100 MB, and 1.5 MB to reduce or free. The formatter uses the invariant culture, so the decimal separator does not depend on the machine's regional settings; the sentence around it is English anyway.

Rounding to the nearest tenth would create its own confusion. Content one byte above a 100 MB allowance would show as 100 MB, and the message would claim that 100 MB does not fit into 100 MB. So the project size and the excess round up, while the available space and the limit round down. In that case the project shows as 100.1 MB and the excess as 1 B. Rounding the excess up also means that someone who frees the stated amount has freed enough. A value just below a unit boundary can round up to 1024 KB, for example, which looks slightly unusual but is still correct, so I accept it.

I keep the text in this handler instead of introducing extra fields on the response. Clients would have to learn such fields, whereas the message already has a place in BaseResponse. The opening words stay exactly "Exceeding size limit", so a client that looks for that beginning keeps working. A client that compares the whole message for equality would notice the difference, and that still has to be checked among the consumers.

The limit goes into a nullable local, matching the nullable total it is compared with, and the same local feeds both the comparison and the message, so the two cannot disagree. The comparison remains strict: a projected total of exactly 1000 against a limit of 1000 still passes and never reaches the message. Inside the branch both values are known to be present, because a lifted comparison with a null operand is false, so reading their values there is safe.

A test should pin the full message for the 300-byte example and for the one where nothing is left, and confirm that the response is still unsuccessful with a null payload. It should also cover a total exactly at the limit, which must go on to the service, available space of exactly zero, which must use the second wording, and content one byte over a 100 MB allowance, to hold the rounding directions. Running one of these under a culture with a decimal comma would guard the number format.

@@ -3,7 +3,8 @@
  * is loaded first, and a failed or empty read is returned at once. When new content is supplied,
  * the company's stored total is read and the projected total is checked against the configured
  * limit. Only then does the source service store the content, and its result is mapped to the
- * response contract.
+ * response contract. Content that does not fit is answered with a message that gives its size, the
+ * space available for it and the excess.
  */
 using Aura.API.Contract.Internal.BaseResponse;
 using Aura.Monolith.API.Contract.Requests.Source;
@@ -17,12 +18,22 @@
 using Aura.Util;
 using MediatR;
 using Microsoft.Extensions.Configuration;
+using System.Globalization;
 using IConfiguration = Microsoft.Extensions.Configuration.IConfiguration;
 
 namespace Aura.Printing.Domain.Handlers.Source;
 
 public class HandlerUpdateSourceContentProject : IRequestHandler<RequestUpdateSourceContentProject, BaseResponse<ResponseSource>>
 {
+    /// <summary>
+    /// Every rejection message starts with this text; the sizes follow it.
+    /// </summary>
+    private const string SizeLimitText = "Exceeding size limit";
+
+    private const int SizeUnitStep = 1024;
+
+    private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
     private readonly ISourceMapper _sourceMapper;
 
     /// <summary>
@@ -74,11 +85,13 @@
             long? thiss = rrTotalSize.Payload - (rrSource.Payload.ProjectFileSize ?? 0);
             long other = request.ContentProject.Length;
             thiss += other;
+            long? limit = _monolithSettings.SourceTotalLimitInBytes;
             // The comparison is strict, so a projected total exactly equal to the limit is
             // allowed.
-            if (thiss > _monolithSettings.SourceTotalLimitInBytes)
+            if (thiss > limit)
             {
-                return new BaseResponse<ResponseSource>(false, null, "Exceeding size limit");
+                string message = BuildSizeLimitMessage(other, thiss.Value, limit.Value);
+                return new BaseResponse<ResponseSource>(false, null, message);
             }
         }
         // The configured project extension is passed with the id and content, and the content may
@@ -92,4 +105,41 @@
             return _sourceMapper.Map(res.Payload);
         });
     }
+
+    /// <summary>
+    /// Explains a rejection: the size of the new content, the space it may use and the excess.
+    /// </summary>
+    private static string BuildSizeLimitMessage(long contentSize, long projectedTotal, long limit)
+    {
+        // The space of the replaced content counts as available, because projectedTotal no longer
+        // includes it.
+        long available = limit - (projectedTotal - contentSize);
+        string size = FormatSize(contentSize, true);
+        string limitSize = FormatSize(limit, false);
+        string excess = FormatSize(projectedTotal - limit, true);
+        // Without any space left a smaller project would not fit either, so only freeing up space
+        // is suggested.
+        if (available <= 0)
+        {
+            return $"{SizeLimitText}: the project is {size}, but no space is left for it in the company's {limitSize}. Free up at least {excess}.";
+        }
+        return $"{SizeLimitText}: the project is {size}, but only {FormatSize(available, false)} of the company's {limitSize} is available for it. Reduce the project or free up space by at least {excess}.";
+    }
+
+    /// <summary>
+    /// Formats a byte count with at most one decimal. The caller picks the rounding direction, so
+    /// that content slightly too large is never shown as equal to the space available.
+    /// </summary>
+    private static string FormatSize(long bytes, bool roundUp)
+    {
+        decimal size = bytes;
+        int unit = 0;
+        while (size >= SizeUnitStep && unit < SizeUnits.Length - 1)
+        {
+            size /= SizeUnitStep;
+            unit++;
+        }
+        decimal tenths = roundUp ? Math.Ceiling(size * 10) : Math.Floor(size * 10);
+        return (tenths / 10).ToString("0.#", CultureInfo.InvariantCulture) + " " + SizeUnits[unit];
+    }
 }
